Heroes choose melee targets poorly. A hero takes whichever eligible enemy comes first in its rally area's list, even when another stands right beside it. Once it settles for an enemy that someone else is already fighting, it keeps to that enemy although an unengaged one walks in, so enemies slip past. It also stays rooted in its attack when that shared enemy moves on. Heroes should pick the nearest suitable enemy, skipping dead and swimming ones, leave a shared fight for a free enemy between swings, and follow or face a shared enemy that moves, within a reach tunable per hero.

The melee search in FindEnemy makes two passes over barrackRange.listEnemy. The first claims the first land enemy that can fight and has no target yet, through SetTarget(model). The second, for melee heroes only, stores the first land enemy that can fight in subTarget without claiming it. Both passes break on the first match, so the order of the list decides the result and distance plays no part.

Take a hero at (0, 0) with two free land enemies in the list, the first at (3, 0) and the second at (1, 0). The present loop claims the one at (3, 0) and leaves the closer one alone, so the hero walks past an enemy it could have stopped. With a nearest search the distances are 3 and 1, and the hero claims the one at (1, 0).

The second weakness is how sticky subTarget is. The claiming pass itself is guarded only by _target being null, so it could replace a shared target, but the idle handler probably calls the search only when the hero holds no target of either kind, and the attack handling probably does not search at all. A hero that joins someone else's fight therefore stays there until that enemy dies or leaves the list, while a free enemy can walk through the same area untouched.

The third weakness follows from the shared enemy never being told to stop. On arrival the idle code calls StartFight only when _target is set; for subTarget it just faces the enemy and switches to ATTACK. If the fighter who held that enemy dies or is sent elsewhere, the enemy is probably free to walk on, and the hero stays in ATTACK where it stands. Apart from a move order or the hero's own death, the only thing that ends this is the subTarget check in CheckTarget, which looks at death and list membership and not at distance.

I want one review step for the shared target, run once per frame. The obvious home would be OnAttackUpdate, but Honner overrides that method, so a review placed there could be skipped for that hero. CaptainLeo overrides DoUpdate yet calls the base version, so DoUpdate is the place that reaches the most heroes. The step, CheckSharedTarget, returns at once unless the hero has a subTarget, has no _target and is in IDLE or ATTACK, which leaves skills, player move orders and death alone.

Its position inside DoUpdate matters. If it ran after the state handler, a swing started in that same frame would not yet show in GetCurrentAnimatorStateInfo, because Animator.Play takes effect only when the animator next evaluates. The review would then believe the hero is free, switch to IDLE and cancel a swing whose cooldown is already spent. Running it before the switch means that a swing begun in the previous frame is seen as melee_attack, and the hero finishes it first.

The same order helps when the cooldown is about as long as the animation. In the first frame after melee_attack ends, the review acts before the attack handler can start another swing. If a free enemy is waiting, the state is already IDLE when the switch reads it, and the hero starts walking in that very frame.

For the trade itself the review calls FindEnemy instead of claiming on its own. FindEnemy still starts with _target == null, looks for a free enemy, claims it, clears subTarget and sets IDLE. The shared fallback is reached only when subTarget is null, so calling it with a shared target in hand can only improve the target or leave it as it is. Since FindEnemy is virtual, a hero with its own search keeps that search here as well.

One case comes out nicely without special handling. When the original opponent of the shared enemy is gone, GetTarget() on that enemy presumably returns null, so the enemy itself counts as free. The hero then claims the very enemy it was sharing, goes through IDLE, and on arrival calls StartFight, which should make the enemy stand and fight.

When no free enemy exists, the review compares the distance to subTarget.opponentPoint with meleeReach, a public float beside rangeAttack that defaults to 0.3. It has to be larger than the 0.05 arrival distance used when approaching, otherwise the smallest drift would flip the hero between IDLE and ATTACK. Suppose the hero stands at x = 0 in ATTACK and the enemy's opponentPoint moves to x = 1.5. Today the hero keeps attacking from where it stands; with the review, 1.5 is more than 0.3, the state becomes IDLE and the hero walks after it. At x = 0.2 it stays in ATTACK and only turns to face the enemy.

That turning is the same comparison of x positions the arrival code already does, so I move it into FaceEnemy and use it in both spots. Equal x positions still leave the facing untouched. I do not apply the reach test to a claimed target: that one is told to StartFight, and breaking off from it would change fights that have nothing wrong with them.

The nearest search also has to refuse whatever CheckTarget would drop straight away. If a dead or swimming enemy were the nearest and still passed CanFight, the hero would choose it, lose it at the end of the frame and choose it again in the next, never reaching a live enemy slightly further off. So FindNearestMeleeEnemy skips enemies for which IsDeath() is true or whose State is SWIM. For consistency CheckTarget now lets go of a shared enemy that starts to swim, since otherwise the hero would chase it into the water.

I keep the comparison strict, so of two enemies at equal distance the earlier one in the list wins, which is also the one the present loops pick. No distance limit is needed, because membership of the barrack list already bounds the search. Ranged heroes keep their rule: they may claim a free enemy, now the nearest one, but never take a shared one. The extra cost is one pass over that list per frame for each sharing hero, and the list is probably short.

Tests should pin down the choice between the enemies at 3 and 1, the tie, and a dead or swimming enemy standing nearest. They should also place a hero in ATTACK on a shared enemy and add a free one: during melee_attack nothing changes, and afterwards _target is the free enemy, subTarget is null and the state has gone through IDLE. A last pair should move the opponentPoint to 0.2 and to 1.5 and expect the hero to stay in the first case and to follow in the second.

@@ -1,9 +1,10 @@
 /*
  * Drives one controllable hero in battle. Update forwards to DoUpdate once Init has run. DoUpdate
- * runs the handler for the current STATE, then drops stale targets, detects death, advances the
- * attack cooldown and clamps the position. The hero guards a rally point (targetPoint) whose
- * BarrackRange lists nearby enemies: an idle hero takes a melee target from that list, walks to it
- * and switches to ATTACK, and a ranged hero also shoots the nearest WaveManager enemy while
+ * reviews a shared melee target, runs the handler for the current STATE, then drops stale targets,
+ * detects death, advances the attack cooldown and clamps the position. The hero guards a rally
+ * point (targetPoint) whose BarrackRange lists nearby enemies: an idle hero takes the nearest
+ * suitable melee target from that list, preferring one nobody fights yet, walks to it and
+ * switches to ATTACK, and a ranged hero also shoots the nearest WaveManager enemy while
  * standing at the rally point. Tapping selects the hero, and a second tap on valid ground moves
  * the rally point through the PolyNavAgent.
  */
@@ -101,7 +102,8 @@
     protected EnemyBase _target;
     /// <summary>
     /// Fallback melee target used when no unclaimed enemy is free. It is never claimed, so several
-    /// heroes may share it.
+    /// heroes may share it. CheckSharedTarget trades it for a free enemy once one is in range and
+    /// follows it when it walks away.
     /// </summary>
     protected EnemyBase subTarget;
     /// <summary>
@@ -121,6 +123,11 @@
     protected float timeAttack = 0;
 
     public float rangeAttack = 2f;
+    /// <summary>
+    /// Distance a shared enemy's opponentPoint may drift from an attacking hero before the hero
+    /// walks after it. Keep it above the 0.05 arrival distance used in OnIdleUpdate.
+    /// </summary>
+    public float meleeReach = 0.3f;
 
     protected HeroInfo info;
 
@@ -314,6 +321,10 @@
 
     public virtual void DoUpdate()
     {
+        // Runs before the state handler, so a swing started last frame is already visible in the
+        // animator and is not cut short.
+        CheckSharedTarget();
+
         switch (State)
         {
             case STATE.IDLE:
@@ -395,14 +406,7 @@
             // enters ATTACK. Only the claimed target is told to StartFight.
             if (MoveToPosition(target.opponentPoint.position, 0.05f))
             {
-                if (model.position.x < target.transform.position.x)
-                {
-                    anim.transform.eulerAngles = Vector3.zero;
-                }
-                else if (model.position.x > target.transform.position.x)
-                {
-                    anim.transform.eulerAngles = Vector3.up * 180;
-                }
+                FaceEnemy(target);
 
                 if (_target != null)
                 {
@@ -695,36 +699,88 @@
 
     }
 
+    private void FaceEnemy(EnemyBase enemy)
+    {
+        if (model.position.x < enemy.transform.position.x)
+        {
+            anim.transform.eulerAngles = Vector3.zero;
+        }
+        else if (model.position.x > enemy.transform.position.x)
+        {
+            anim.transform.eulerAngles = Vector3.up * 180;
+        }
+    }
+
+    private void CheckSharedTarget()
+    {
+        if (_target != null || subTarget == null || (State != STATE.IDLE && State != STATE.ATTACK))
+            return;
+
+        // A swing in progress is finished before the hero changes target or walks.
+        if (State == STATE.ATTACK && anim.GetCurrentAnimatorStateInfo(0).IsName("melee_attack"))
+            return;
+
+        // With subTarget set, this can only claim a free enemy, which also drops subTarget.
+        FindEnemy();
+
+        if (_target == null && State == STATE.ATTACK)
+        {
+            // Nothing holds a shared enemy in place, so the hero follows it through IDLE when it
+            // is out of reach and otherwise just keeps facing it.
+            if (Vector2.Distance(model.position, subTarget.opponentPoint.position) > meleeReach)
+                State = STATE.IDLE;
+            else
+                FaceEnemy(subTarget);
+        }
+    }
+
+    protected virtual EnemyBase FindNearestMeleeEnemy(bool freeOnly)
+    {
+        // Dead and swimming enemies are skipped because CheckTarget would drop them at once. At
+        // equal distance the earlier enemy in the list wins.
+        float minDistance = float.MaxValue;
+        EnemyBase nearest = null;
+        for (int i = 0; i < barrackRange.listEnemy.Count; i++)
+        {
+            EnemyBase enemy = barrackRange.listEnemy[i];
+            if (enemy.unitType != EnemyBase.UNIT_TYPE.LAND || !enemy.CanFight())
+                continue;
+            if (enemy.IsDeath() || enemy.State == EnemyBase.STATE.SWIM)
+                continue;
+            if (freeOnly && enemy.GetTarget() != null)
+                continue;
+
+            float dis = Vector2.Distance(enemy.transform.position, model.position);
+            if (dis < minDistance)
+            {
+                nearest = enemy;
+                minDistance = dis;
+            }
+        }
+        return nearest;
+    }
+
     public virtual void FindEnemy()
     {
-        // The first pass claims the first land enemy in range that can fight and has no target
-        // yet, marking it with this hero's model.
+        // The nearest enemy without a target is claimed with this hero's model and replaces any
+        // shared target.
         if (_target == null)
         {
-            for (int i = 0; i < barrackRange.listEnemy.Count; i++)
-            {
-                if (barrackRange.listEnemy[i].unitType == EnemyBase.UNIT_TYPE.LAND && barrackRange.listEnemy[i].CanFight() && barrackRange.listEnemy[i].GetTarget() == null)
-                {
-                    barrackRange.listEnemy[i].SetTarget(model);
-                    _target = barrackRange.listEnemy[i];
+            EnemyBase free = FindNearestMeleeEnemy(true);
+            if (free != null)
+            {
+                free.SetTarget(model);
+                _target = free;
+                subTarget = null;
+                State = STATE.IDLE;
+            }
+            // Melee heroes with no free enemy fall back to the nearest engaged one, without
+            // claiming it.
+            else if (subTarget == null && attackType == Constant.ATTACK_TYPE.MELEE)
+            {
+                subTarget = FindNearestMeleeEnemy(false);
+                if (subTarget != null)
                     State = STATE.IDLE;
-                    break;
-                }
-            }
-
-            // Melee heroes with no free enemy fall back to any land enemy that can fight, even one
-            // already engaged, without claiming it.
-            if (_target == null && subTarget == null && attackType == Constant.ATTACK_TYPE.MELEE)
-            {
-                for (int i = 0; i < barrackRange.listEnemy.Count; i++)
-                {
-                    if (barrackRange.listEnemy[i].unitType == EnemyBase.UNIT_TYPE.LAND && barrackRange.listEnemy[i].CanFight() )
-                    {
-                        subTarget = barrackRange.listEnemy[i];
-                        State = STATE.IDLE;
-                        break;
-                    }
-                }
             }
 
            
@@ -885,7 +941,8 @@
         }
         if (subTarget != null)
         {
-            if (subTarget.IsDeath() || !barrackRange.listEnemy.Contains(subTarget))
+            // A swimming enemy is let go too, so the hero does not follow it into the water.
+            if (subTarget.IsDeath() || !barrackRange.listEnemy.Contains(subTarget) || subTarget.State == EnemyBase.STATE.SWIM)
             {
                 subTarget = null;
             }
